The history of operations can only be listed by DAO value. Anyone who needs the operations of a project, of a document or in a given status has to walk the rows and compare cells by hand. The DAO list also mixes deleted operations with live ones, and the only test for deletion is buried in the code that writes the Tache tag, out of callers' reach.

Make it possible to list operations by document number, DAO, project and status, alone or combined, in a predictable order, with deleted ones left out on request. Callers must also be able to ask an operation whether it is deleted. The existing DAO search and the generated tags must not change.

The only listing this history offers is `Rechercher(string)`. It builds one condition on the `DAO` column, runs it through `_DataTable.Select`, and wraps each matching row in an element. Nothing comparable exists there for `Projet`, `Statut` or `NumeroDocument`, although an operation is naturally looked for by any of them. A caller who wants the operations of one project in one status has no entry point and must compare cells itself.

The second gap is deletion. A row whose last action carries the `Suppression` bit is still a row, so the DAO search returns it like any other. The one place that interprets that bit is the long condition inside `f_get_EnteteCSV`, which is protected. From outside, the only way to know whether an operation is deleted is to read the `TypeDerniereAction` cell and write the same flag arithmetic again. Both needs meet as soon as somebody asks for the live operations of a project, so I treat them as one piece of work.

For the query I want a small criteria object rather than a row of parameters. Three of the four values are strings, and a method taking three strings in a row is easy to call with project and status swapped, without any complaint from the compiler. With `claCritere_IP` the caller names what it sets, and a criterion left at null simply does not restrict the list. The conditions that are set are joined with AND, which is the combination the need describes.

I do not call the new method `Rechercher`. The comment in `get_Historique` says that an int and a string bind to the inherited params search, and C# prefers an applicable method declared in the derived class over an inherited one. Each further overload of that name in this class is therefore a chance to capture a call that reaches the base today. `Lister` keeps clear of that, and it also says better that several elements come back.

The tempting simplification is to have `Rechercher(string)` fill a criteria object and delegate. I decide against it because null means different things in the two places. In the criteria it means "no restriction", so a null DAO would return the whole history, whereas today the value goes to `SqlTools.Prepare` and into a `DAO = ` condition whatever it is. The old search therefore keeps its own condition, built exactly as before, and shares only the step that turns rows into elements.

That step becomes `f_get_Elements`. It creates each element with `getNewElement`, points it at the stored row, and skips deleted ones when asked. The array starts at the number of rows and is cut to the number actually kept, so no empty slots remain at the end. With no rows the loop does not run and the result is a zero-length array, which is what the DAO search promises in its summary.

The return types need care. `Lister` returns `claHistoriqueElement_IP[]`, so a caller can ask for the deletion state without a cast. `Rechercher(string)` must go on returning a genuine `IHistorique_Element[]`. Handing back the typed array through array covariance would compile, but storing another kind of element in it would then fail at run time. I copy it through `Cast` and `ToArray`, which costs one small allocation. I know that callers loop over this result or store it in an array of the interface type, and both uses keep working.

The deletion test moves to a public property, `EstSupprimee`, on the element. It performs the same conversion with `Enum.ToObject` and the same comparison with `Suppression`, only in its positive form, and `f_get_EnteteCSV` now negates it to choose the creation branch. The codes inside the two branches stay as they are. The property has a getter only, and that is deliberate: the history type carries an `XmlType` attribute, so elements may well pass through `XmlSerializer`, which ignores a plain property without a setter. Saved data therefore should not gain a field.

An empty `TypeDerniereAction` cell is the awkward case. `Enum.ToObject` throws when it is given `DBNull`, so the tag code fails on such a row today, and I leave that alone because this work has no reason to alter it. A listing, on the other hand, should not break down because of one incomplete row. `f_get_Elements` therefore checks the cell before it asks the property, and a row with no recorded action counts as not deleted and stays in the list. The check matters only when deleted operations are excluded; otherwise the cell is never read there.

Two defaults are worth stating. `AvecSupprimees` starts at true, so a listing by DAO alone finds the same rows as the existing search, and leaving deleted operations out is an explicit request. A criteria object with nothing set gives an empty filter, for which `DataTable.Select` returns every current row. That follows directly from the rule that null does not restrict, and it is handy for listing all live operations.

On order, `Lister` asks `Select` to sort by `NumeroDocument` and then `TACHEID`, so the result does not depend on when rows entered the table. `Rechercher(string)` still calls `Select` without a sort, because its callers may rely on the order they get now. Text criteria go through `SqlTools.Prepare` just as the DAO value does, and follow the comparison rules of the table itself. The document number is an int, written with the invariant culture so that a regional setting cannot alter the filter text, which is why `System.Globalization` comes in.

Take three rows with DAO "T100" and project "P1", stored in the order of documents 12, 10 and 11, where the row of document 12 has `Suppression` in its last action. `Rechercher("T100")` returns all three today, and it still does afterwards. With the criteria DAO "T100" and `AvecSupprimees` false, `Lister` drops document 12 and returns 10 then 11, in an array of length 2. Before this, getting that pair meant testing the flag by hand on each element.

For a single number, `NumeroDocument` set to 12 and nothing else yields the filter `NumeroDocument = 12`, and since deleted operations are included by default, the deleted row comes back with `EstSupprimee` true. Its tag still takes the deletion branch. With project "P1" and a status both set, the filter holds the two conditions joined by ` AND `, each value in whatever quoted form `SqlTools.Prepare` gives it.

Tests should pin down each criterion alone, at least one combination, and the empty criteria object. They should store rows out of order and check the sorted result, then check that exclusion removes only rows carrying the `Suppression` bit, including a row where it is combined with another flag, and keeps a row whose action cell is empty. For the existing behaviour, I want a check that `Rechercher(string)` still returns deleted rows in an array whose runtime type is `IHistorique_Element[]`, and that the tag of a deleted and of a live operation carries the same `TypeErreur` as before for each set of flags.

@@ -3,12 +3,15 @@
  * for the document number, dates, task id, status and project, and pairs it with an element type
  * that renders one row as a Tache tag. The table class rejects elements of other types before
  * delegating additions, edits and comparisons to the base. It looks up a single element from its
- * NumeroDocument and TACHEID cells and lists all rows for a DAO value. The element builds its tag
+ * NumeroDocument and TACHEID cells, lists all rows for a DAO value, and lists the rows that meet a
+ * set of criteria, with or without the deleted ones. The element tells whether its last action
+ * includes deletion and builds its tag
  * from NumeroDocument and a TypeErreur code, chosen by whether its last action includes deletion
  * and by four flags from the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using CalreVo.Kernel;
@@ -96,28 +99,41 @@
         /// </summary>
         public IHistorique_Element[] Rechercher(string p_strIDERP)
         {
-            IHistorique_Element cs_Element = null;
-            IHistorique_Element[] cs_Array = new IHistorique_Element[] { };
-            string query = string.Empty;
+            DataRow[] lDataRows = _DataTable.Select("DAO = " + SqlTools.Prepare(p_strIDERP));
+
+            // The copy gives callers a true IHistorique_Element array, not a covariant view of a
+            // claHistoriqueElement_IP one.
+            return f_get_Elements(lDataRows, true).Cast<IHistorique_Element>().ToArray();
+        }
+
+        /// <summary>
+        /// Wraps each row in an element, in the order received. When p_blnAvecSupprimees is false,
+        /// the rows whose last action includes Suppression are left out.
+        /// </summary>
+        private claHistoriqueElement_IP[] f_get_Elements(DataRow[] p_Rows, bool p_blnAvecSupprimees)
+        {
+            claHistoriqueElement_IP cs_Element = null;
+            claHistoriqueElement_IP[] cs_Array = new claHistoriqueElement_IP[p_Rows.Length];
             int index = 0;            
 
-            query += "DAO = " + SqlTools.Prepare(p_strIDERP);
-
-            DataRow[] lDataRows = _DataTable.Select(query);
-            if (lDataRows.Length != 0)
-            {
-                // With two matching rows the array grows from 0 to 2 and the index fills slots 0
-                // and 1.
-                Array.Resize(ref cs_Array, lDataRows.Length);
-                foreach (DataRow Row in lDataRows)
-                {
-                    cs_Element = getNewElement();
-                    // The new element's own row is replaced by the matched row, so the element
-                    // points at the stored data.
-                    cs_Element.ItemRow = Row;
-                    cs_Array[index++] = cs_Element;
-                }
-            }
+            foreach (DataRow Row in p_Rows)
+            {
+                cs_Element = (claHistoriqueElement_IP)getNewElement();
+                // The new element's own row is replaced by the matched row, so the element
+                // points at the stored data.
+                cs_Element.ItemRow = Row;
+
+                // A row with no recorded action counts as not deleted.
+                if (!p_blnAvecSupprimees && Row["TypeDerniereAction"] != DBNull.Value && cs_Element.EstSupprimee)
+                {
+                    continue;
+                }
+
+                cs_Array[index++] = cs_Element;
+            }
+
+            // Cuts the slots reserved for the rows left out.
+            Array.Resize(ref cs_Array, index);
 
             return cs_Array;
         }
@@ -154,6 +170,18 @@
             return base.Comparer(p_Elem);
         }
 
+        /// <summary>
+        /// Returns the rows that meet every criterion set in p_Critere, ordered by document number
+        /// then by task id, or a zero-length array when none match. It is not an overload of
+        /// Rechercher, so that no call meant for the inherited params search can bind to it.
+        /// </summary>
+        public claHistoriqueElement_IP[] Lister(claCritere_IP p_Critere)
+        {
+            DataRow[] lDataRows = _DataTable.Select(p_Critere.f_get_Filtre(), "NumeroDocument, TACHEID");
+
+            return f_get_Elements(lDataRows, p_Critere.AvecSupprimees);
+        }
+
         public claHistoriqueElement_IP get_Historique(int p_intNumero, string p_strIdentifiant)
         {
             // An int and a string bind to the inherited params search; null stays null through the
@@ -163,10 +191,78 @@
     }
 
 
+    /// <summary>
+    /// Criteria accepted by claHisto_IP.Lister. A criterion left at null does not restrict the
+    /// list; those that are set must all be met.
+    /// </summary>
+    public class claCritere_IP
+    {
+        public claCritere_IP()
+        {
+            // Deleted operations are listed unless the caller asks otherwise, as they are by
+            // claHisto_IP.Rechercher(string).
+            AvecSupprimees = true;
+        }
+
+        public int? NumeroDocument { get; set; }
+
+        public string DAO { get; set; }
+
+        public string Projet { get; set; }
+
+        public string Statut { get; set; }
+
+        public bool AvecSupprimees { get; set; }
+
+        /// <summary>
+        /// Builds the DataTable filter for the criteria on columns. It is empty when none is set,
+        /// which selects every row. AvecSupprimees is applied by claHisto_IP, not here.
+        /// </summary>
+        internal string f_get_Filtre()
+        {
+            List<string> lConditions = new List<string>();
+
+            if (NumeroDocument.HasValue)
+            {
+                lConditions.Add("NumeroDocument = " + NumeroDocument.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            f_Ajouter_Texte(lConditions, "DAO", DAO);
+            f_Ajouter_Texte(lConditions, "Projet", Projet);
+            f_Ajouter_Texte(lConditions, "Statut", Statut);
+
+            return string.Join(" AND ", lConditions.ToArray());
+        }
+
+        private static void f_Ajouter_Texte(List<string> p_lConditions, string p_strColonne, string p_strValeur)
+        {
+            if (p_strValeur != null)
+            {
+                p_lConditions.Add(p_strColonne + " = " + SqlTools.Prepare(p_strValeur));
+            }
+        }
+    }
+
+
     public class claHistoriqueElement_IP : claHistoriqueElement
     {
         #region Methode liées aux propriétes
 
+        /// <summary>
+        /// True when the last action recorded on the row includes Suppression. The
+        /// TypeDerniereAction cell is read as eTypeDerniereAction flags and must be filled. There
+        /// is no setter, so the XmlSerializer ignores this property.
+        /// </summary>
+        public bool EstSupprimee
+        {
+            get
+            {
+                eTypeDerniereAction eAction = (eTypeDerniereAction)Enum.ToObject(typeof(eTypeDerniereAction), ItemRow["TypeDerniereAction"]);
+
+                return (eAction & eTypeDerniereAction.Suppression) == eTypeDerniereAction.Suppression;
+            }
+        }
+
         #endregion -- Methode liées aux propriétes
 
         #region Methode liées aux fonctions
@@ -190,8 +286,8 @@
         }
 
         /// <summary>
-        /// Builds an unindented, self-closing Tache tag. The TypeDerniereAction cell is read as
-        /// eTypeDerniereAction flags, and only the Suppression bit decides the branch.
+        /// Builds an unindented, self-closing Tache tag. EstSupprimee alone decides between the
+        /// creation codes and the deletion codes.
         /// </summary>
         protected override string f_get_EnteteCSV(bool p_blnCreationSansErreur, bool p_blnCreationSansWarning, bool p_blnSuppressionSansErreur, bool p_blnSuppressionSansWarning)
         {
@@ -203,7 +299,7 @@
 
             // suppression
 
-            if (((eTypeDerniereAction)Enum.ToObject(typeof(eTypeDerniereAction), ItemRow["TypeDerniereAction"]) & eTypeDerniereAction.Suppression) != eTypeDerniereAction.Suppression)
+            if (!EstSupprimee)
             {
                 // Creation codes are 1 when the first flag is true, else 2 when the second is
                 // true, else 4; for example the flags (false, true, …) give TypeErreur="2".
